Dragging widgets on the designer canvas always snaps them to other widgets' edges and centres and then rounds them to the grid. A widget can never be placed at an in-between position, such as a fine offset for a shadow or an overlap. I want a modifier key, held while dragging, that turns off both kinds of snapping for that move. Plain drags should keep snapping as they do now.

In the widget-drag branch of OnCanvasMouseMove, every mouse move does the same steps. It computes dx and dy from _dragStartMouse, optionally zeroes one axis when Shift is held, clears the guides, and runs the smart-alignment search. That search adds adjX/adjY whenever one of the primary widget's left, centre or right lines (or top, middle or bottom lines) comes within GuideTol of another widget's line. Finally each selected widget's position is rounded to a multiple of GridSnap. Nothing in this path can skip either step. The only way to reach an off-grid position is probably to type numbers into the inspector, and that is awkward for positioning by eye.

I want Alt held during the drag to mean "free move". Shift is already taken for axis locking. Ctrl is read at mouse-down in OnWidgetMouseDown to toggle selection membership, so reusing it would blur that meaning. Alt is unused here and is a common convention for overriding snapping. I read the modifier on every move, as the Shift check does, rather than latching it at mouse-down. The user can then press or release Alt part-way through a drag and see the result at once. Because Shift is tested with HasFlag, Shift and Alt combine: an axis-locked free move works.

When free move is on, the alignment block is skipped entirely by adding the flag to its condition. ClearGuides still runs first, so any guide drawn on the previous move disappears the moment Alt goes down, and no stale line stays on screen. In the per-widget loop, the raw start-plus-offset value is kept, and the GridSnap rounding is applied only when free move is off. The clamp to 0 or above stays in both cases, because negative canvas positions are still not wanted. _dragStartPos entries and the locked-widget skip are untouched, so locked layers still stay put. The undo snapshot taken at mouse-down still covers the whole drag.

For example, with a grid step of 10, a widget that starts at X 100 and is dragged by 23.6 lands at 120 today. With Alt held it lands at 123.6. If a neighbour's left edge sits within GuideTol of the proposed left edge, today the widget jumps onto that edge and a guide is drawn. With Alt held, neither the jump nor the guide happens. A raw result of -5 still becomes 0 under both paths.

A test should pin down four things. With Alt held, positions equal the start plus the mouse delta exactly, and no guide line is present on the canvas. Without Alt the existing grid and guide behaviour is unchanged. Shift plus Alt still zeroes the smaller axis. The comments on the guide clearing, the alignment block and the rounding must describe the Alt case so they remain true.

@@ -545,11 +545,15 @@
                 // horizontal move.
                 if (Math.Abs(dx) >= Math.Abs(dy)) dy = 0; else dx = 0;
             }
-            // Old guides are removed on every move, so a guide disappears once nothing lines up.
+            // Holding Alt places the selection freely: no alignment snapping and no grid rounding.
+            // It is read on every move, so it can be pressed or released mid-drag.
+            bool freeMove = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
+            // Old guides are removed on every move, so a guide disappears once nothing lines up,
+            // or as soon as Alt turns snapping off.
             ClearGuides();
             // Smart alignment: snap the primary widget's edges/centers to those
-            // of the unselected widgets.
-            if (Primary != null && _dragStartPos.TryGetValue(Primary.Id, out var startPos)
+            // of the unselected widgets, unless Alt asks for a free move.
+            if (!freeMove && Primary != null && _dragStartPos.TryGetValue(Primary.Id, out var startPos)
                 && _blocks.TryGetValue(Primary.Id, out var pb))
             {
                 // Primary's edges come from its rendered size, offset by the proposed move.
@@ -594,9 +598,15 @@
             {
                 if (!_dragStartPos.TryGetValue(wc.Id, out var s0)) continue;
                 // Positions are rounded to the nearest multiple of GridSnap and kept at 0 or
-                // above. With a step of 10, a raw 123.6 becomes 120.
-                wc.X = Math.Max(0, Math.Round((s0.X + dx) / GridSnap) * GridSnap);
-                wc.Y = Math.Max(0, Math.Round((s0.Y + dy) / GridSnap) * GridSnap);
+                // above. With a step of 10, a raw 123.6 becomes 120; with Alt held it stays 123.6.
+                double nx = s0.X + dx, ny = s0.Y + dy;
+                if (!freeMove)
+                {
+                    nx = Math.Round(nx / GridSnap) * GridSnap;
+                    ny = Math.Round(ny / GridSnap) * GridSnap;
+                }
+                wc.X = Math.Max(0, nx);
+                wc.Y = Math.Max(0, ny);
                 var box = _blocks[wc.Id].Block;
                 Canvas.SetLeft(box, wc.X);
                 Canvas.SetTop(box, wc.Y);
